A dimension's base points can only be read and written one at a time. Shifting the whole dimension therefore means a read and a write for every point. If one of those calls fails midway, some points have moved and others have not, so the dimension is distorted.

Callers should be able to shift a chosen group of base points by one x and y offset in millimetres, with a single true or false result. If any point cannot be read, nothing should be written. If a write is refused, the points already moved should be put back. Existing single-point calls must behave as before.

Today GetBaseObjectPoint and SetBaseObjectPoint each forward one pointIndex and one coordinate pair to KsApiLink and return its bool. Nothing ties several points together. That suits correcting a single point, but moving a dimension as a rigid shape is one operation over several points, and the class leaves all of that work to the caller.

The real cost is what happens on failure. The obvious caller loop reads a point, adds the offset, writes it and goes on to the next. Each step can return false, and by then the earlier points have already changed. The caller no longer has their old coordinates unless it saved them, so a plain false from the third point leaves a dimension whose shape differs from both the starting one and the wanted one.

Take points 0, 1 and 2 at (10, 20), (50, 20) and (30, 45), with an offset of (5, -10). If every call succeeds, the loop gives (15, 10), (55, 10) and (35, 35), and the new method gives the same. If the native side refuses the write for point 2, the loop leaves points 0 and 1 at (15, 10) and (55, 10) while point 2 stays at (30, 45). With MoveBaseObjectPoints, points 1 and 0 are written back to (50, 20) and (10, 20), and the method returns false.

I split the work into a read phase and a write phase. ReadBaseObjectPoints collects every listed point first, so an index that cannot be read makes the method return false before any write has happened. Reading everything up front also means each target is computed from the starting coordinates. If writing one base point makes the native library adjust another, which I would still have to check, an interleaved loop could add the offset to a value that has already shifted.

The caller passes the indexes, and I do not build in a fixed set such as 0 to 2. The existing methods take pointIndex as given and say nothing about which number means a segment end and which means the point, so hard-coding that here would be a guess. I also considered a params array at the end of the signature. With it, a call that forgets the indexes would still compile and return true without moving anything. Putting pointIndexes first makes them mandatory and matches the order of SetBaseObjectPoint, where the index comes before the coordinates.

A few inputs need a defined result. An empty array returns true and makes no native call, because there is nothing to move. An index listed twice is moved only once: both entries read the same starting coordinates, so both writes aim at the same target, and restoring writes the same starting value. A null array throws a NullReferenceException when its length is read, which is before any native call. The offsets are not validated, just as SetBaseObjectPoint does not validate x and y.

Restoring can only be best effort. RestoreBaseObjectPoints writes back the points whose writes succeeded, last one first, and ignores the results, because there is no sensible further step if the library refuses to take back a coordinate it has just given out. The method returns false in either case, and the documentation says that restoring is an attempt rather than a guarantee. I do not write the refused point back, since a false from SetBaseObjectPoint most likely means that it did not change.

Both phases go through the existing public methods and not through KsApiLink directly, so the native calls stay in one place each. The bodies of GetBaseObjectPoint and SetBaseObjectPoint keep their single return statements, so current callers get the same results. The rest is documentation: the summary of SetBaseObjectPoint now says that it changes one point and points to the group method, and the comment at the top of the file mentions the group move. The starting coordinates are held in an array of tuples, which needs no additional using directive.

Tests need a live dimension, or a substitute for the native layer if the project has one. They should pin down that a successful move shifts each listed point by exactly the offset and leaves unlisted points alone, that an unreadable index anywhere in the array results in no writes, and that a refused write brings the earlier points back to their starting coordinates. The repeated index and the empty array each deserve a short case. It is also worth checking how the library treats points that are bound to a base object, because it probably either refuses such a write or recalculates the point afterwards.

@@ -3,7 +3,8 @@
  * point, forwarding each index and coordinate pair to the native library. Coordinates here are
  * two-dimensional x and y pairs. Base objects are drawing objects addressed by index, and an extra
  * segmentIndex is passed when one is set. Instances can be obtained from an ILineDimension through
- * the implicit conversion at the end.
+ * the implicit conversion at the end. Several base points can also be moved together by one offset;
+ * if a point cannot be read or written, the points already moved are put back.
  */
 using System;
 
@@ -34,9 +35,24 @@
 		return KsApiLink.ILineSegmentAndPointDimension_GetBaseObjectPoint(_kompasApp.GetReference(), _self, pointIndex, out x, out y);
 	}
 	
+	// Reads all listed points in the order given. Stops at the first one that cannot be read; points
+	// is then only partly filled and must not be used.
+	private bool ReadBaseObjectPoints(int[] pointIndexes, out (double X, double Y)[] points)
+	{
+		points = new (double X, double Y)[pointIndexes.Length];
+		for (int i = 0; i < pointIndexes.Length; i++)
+		{
+			if (!GetBaseObjectPoint(pointIndexes[i], out double x, out double y))
+				return false;
+			points[i] = (x, y);
+		}
+		return true;
+	}
+	
     /// <summary>
     /// Метод установки базовой точки объекта. Действует только для объектов,
-    /// поддерживающих базовые точки.
+    /// поддерживающих базовые точки. Изменяет только одну точку; для сдвига
+    /// нескольких точек сразу используйте <see cref="MoveBaseObjectPoints"/>.
     /// </summary>
     /// <param name="pointIndex">Индекс базовой точки.</param>
     /// <param name="x">Координата &lt;x&gt; базовой точки. Единица измерения - миллиметр.</param>
@@ -46,6 +62,42 @@
 	public bool SetBaseObjectPoint(int pointIndex, double x, double y)
 	{
 		return KsApiLink.ILineSegmentAndPointDimension_SetBaseObjectPoint(_kompasApp.GetReference(), _self, pointIndex, x, y);
+	}
+	
+    /// <summary>
+    /// Метод сдвига нескольких базовых точек на одно и то же смещение. Если какую-либо точку
+    /// не удалось прочитать, ни одна точка не изменяется. Если не удалась запись, выполняется
+    /// попытка вернуть уже сдвинутые точки в исходное положение.
+    /// </summary>
+    /// <param name="pointIndexes">Индексы базовых точек. Повторный индекс сдвигается один раз.</param>
+    /// <param name="dx">Смещение по оси &lt;x&gt;. Единица измерения - миллиметр.</param>
+    /// <param name="dy">Смещение по оси &lt;y&gt;. Единица измерения - миллиметр.</param>
+    /// <returns>TRUE - сдвинуты все указанные точки.</returns>
+	
+	public bool MoveBaseObjectPoints(int[] pointIndexes, double dx, double dy)
+	{
+		// Everything is read before the first write, so each target depends only on the
+		// starting coordinates and a failed read leaves the dimension untouched.
+		if (!ReadBaseObjectPoints(pointIndexes, out var before))
+			return false;
+		
+		for (int i = 0; i < pointIndexes.Length; i++)
+		{
+			if (!SetBaseObjectPoint(pointIndexes[i], before[i].X + dx, before[i].Y + dy))
+			{
+				RestoreBaseObjectPoints(pointIndexes, before, i);
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	// Writes the first count points back, last one first. The results are ignored because the
+	// caller already reports failure and nothing more can be done here.
+	private void RestoreBaseObjectPoints(int[] pointIndexes, (double X, double Y)[] points, int count)
+	{
+		for (int i = count - 1; i >= 0; i--)
+			SetBaseObjectPoint(pointIndexes[i], points[i].X, points[i].Y);
 	}
 	
 	/// <value>Для получения после успешного выполнения методов переходной обработки.
